At start the tool always goes back to the last-loaded system, and nobody can tell it not to. If a file read along with that history turns out to be broken, the tool shows its message and ends before the main window opens, and the next start does the same. Please let users start without history for one run by passing /nohistory on the command line. -nohistory should work too, in any letter case. A start without the option must behave as it does today, and other arguments should still be ignored.

Main takes no parameters today, so whatever is typed after the program name is dropped. The decision about history rests on isContinueStep2, which starts as true right after SSCommon.LoadFileSupportSoft() has filled in SSCommon.g_LoadSystemDirectry. According to the comment above it, it turns false only when no previous system directory was found or its database file is missing. Both are facts about the disk, and the user has no say in either.

That becomes awkward in the history step itself. When the contents of a file read there are judged broken, the code shows msgFileBroken and returns, and the comment says plainly that Application.Run is never reached. Nothing in that branch forgets the remembered directory before returning, so the next start most likely takes the same route and stops at the same place. The way out today is to repair the file or move data around by hand, which is a lot to ask of someone who only wants the login window.

The tool already knows how to start without history, since that is what a false isContinueStep2 means. The smallest honest change is therefore to let the command line choose the starting value of that variable. The checks below it should only ever turn it off, so a start asked to skip history stays that way even when the directory and its database are both fine. I keep the call to LoadFileSupportSoft() ahead of the decision, because it may load other settings besides the path, and a start with the option should differ only in the history step.

I considered making the broken-file branch carry on with empty history instead of returning. That would change what every user gets by default, and it could hide damage that somebody needs to know about. Deleting the remembered data would be worse, because the user may want it back once the file is repaired. An explicit option leaves the normal start alone and lasts for a single run. What the tool saves later in such a run is a separate matter: loading another system probably replaces the remembered one, as it would after any start with no history.

Take a remembered directory of D:\Data\Sys01 whose database file exists. Started with /nohistory under the present lines, the argument goes unread, isContinueStep2 begins as true, and the history step is entered. Under the new lines it begins as false and the step is skipped. Started with no arguments, args is an empty array, the helper returns false, and isContinueStep2 begins as true exactly as before.

Matching is on the whole argument and ignores case, so /NoHistory and -NOHISTORY both count. A bare nohistory, or something longer such as /nohistory2, does not match and is ignored, as every argument is now. I prefer that to an error message, since an existing shortcut may carry stray arguments that have done no harm so far. The option can stand anywhere among the arguments, and giving it twice means the same as giving it once. The runtime passes an empty array when there are none, so that case needs no special handling.

Two comments have to follow the behaviour. The header lists the reasons for which history is skipped and would be incomplete with a third one, and it is also the natural place to record the option. The comment over isContinueStep2 needs the same addition. I also want a line beside the early return that points to the option, because that is where a maintainer looking into a tool that refuses to open will end up reading.

Tests should pin down the helper first: an empty array gives false, both spellings give true in mixed case, and a bare word gives false. By hand, I would check that a remembered system with a broken file reaches the login window with the option and still shows the message without it. I would also check that a healthy remembered system is still loaded on the next plain start, provided nothing else was opened in between.

@@ -3,7 +3,8 @@
  * cultures, sets the application and shared data paths, and starts logging. It then picks the
  * system language and its messages and checks that the config files exist. A named mutex lets only
  * one instance run. Inside it, the XML files are checked and the last-loaded system directory is
- * found; history data is skipped when that directory is empty or its database file is missing.
+ * found; history data is skipped when that directory is empty, when its database file is missing,
+ * or when the tool is started with /nohistory (-nohistory also works, in any letter case).
  * Then the language is applied, command info is registered, and the Login form runs the message
  * loop.
  */
@@ -35,8 +36,9 @@
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">コマンドライン引数（/nohistory: 履歴データを読み込まずに起動する）</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Early returns below still pass through the finally block, which sets bWriteLog to
             // true again.
@@ -121,9 +123,10 @@
                         // フルパスを取得する
                         SSCommon.g_LoadSystemDirectry = SSCommon.LoadFileSupportSoft();
 
-                        // This becomes false when no previous system directory was found or when
-                        // its database file is missing.
-                        bool isContinueStep2 = true;
+                        // This starts as false when the command line asks for a start without
+                        // history. Otherwise it becomes false when no previous system directory
+                        // was found or when its database file is missing.
+                        bool isContinueStep2 = !IsNoHistoryRequested(args);
                         if (!string.IsNullOrEmpty(SSCommon.g_LoadSystemDirectry))
                         {
                             // Example: a directory "D:\Data\Sys01" gives "Sys01", so the file
@@ -160,7 +163,9 @@
                                     //ファイルの中身が壊れてるメッセージ
                                     SSCommon.MessageError(msgFileBroken);
                                     // Returning inside the using block disposes the mutex, and
-                                    // Application.Run is never reached.
+                                    // Application.Run is never reached. While the file stays
+                                    // broken, a normal start ends here each time; starting with
+                                    // /nohistory skips this whole step.
                                     return;
                                 }
                                 // ロケーション情報を読込む
@@ -239,6 +244,30 @@
         }
 
         /// <summary>
+        /// 履歴データを読み込まずに起動するためのコマンドライン引数
+        /// </summary>
+        static readonly string[] NoHistoryOptions = { "/nohistory", "-nohistory" };
+
+        /// <summary>
+        /// 履歴データを読み込まずに起動する指定があるかを確認する
+        /// </summary>
+        /// <param name="args">コマンドライン引数</param>
+        /// <returns>true: 履歴データを読み込まない、false: 通常の起動</returns>
+        static bool IsNoHistoryRequested(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                // The whole argument must match, in any letter case. Other arguments are ignored,
+                // so shortcuts that already pass something else keep working.
+                if (NoHistoryOptions.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 重要な定数の修正漏れをチェックする
         /// </summary>
         [Conditional("DEBUG")]
